Several camera view model failures surface as confusing low-level exceptions or leave the model out of step with the hardware. A camera factory that supplies no rear camera fails with a null reference deep in the constructor. Switching cameras on a device without a front camera can detach every camera event before crashing. A collage capture that carries no image throws an index error. When the camera rejects a flash or torch change, the displayed flash mode stays on a value the camera never accepted. Each case should fail with a clear message or recover cleanly.

The constructor checks only that the factory itself is not null. It then takes `GetCamera<IRearCamera>()` on trust, assigns it to `this.camera`, and immediately subscribes to `CameraStarted` on it. If a factory returns null for the rear camera, the failure is a NullReferenceException on that `+=` line. It names neither the factory nor what was missing. A front facing camera is allowed to be absent, because `HasFrontFacingCamera` exists, but nothing in this class copes with a missing rear camera. I want an ArgumentException tied to the `cameraFactory` parameter that says a rear camera is required. The existing ArgumentNullException for a null factory comes first and stays as it is.

`ToggleFrontFacingCamera` is the worst of these. The command's CanExecute checks `frontFacingCamera != null`, but `Execute` can still be called directly. When the camera has started and there is no front camera, the method sets `cameraStarted` to false and unsubscribes all five handlers from the rear camera. It then sets `this.camera` to `frontFacingCamera as ICamera`, which is null, and throws a NullReferenceException on the next `+=`. The view model is left with no current camera, no handlers and `cameraStarted` false, and it cannot recover. The fix is to check for the missing front camera first, before any state changes, and throw an InvalidOperationException that explains there is no front camera to switch to.

I put that check inside the `if (this.cameraStarted)` block and not at the top of the method. Today a call made before the camera starts returns without doing anything, and I do not want to turn that quiet no-op into an exception. Only the path that crashes today changes its exception, and it now fails before anything is corrupted.

In `camera_CaptureCompleted`, the collage branch indexes `e.Images[0]` with no check. An empty image collection throws ArgumentOutOfRangeException from inside an event handler, so it propagates back into whatever camera code raised `CaptureCompleted`. That is a poor place for an index error. The branch also logs "Added to collage collection" before the add, so the log claims success even when the add then fails. Here I prefer logging and ignoring the event to throwing. There is no picture to add, and failing the camera's own capture pipeline over it helps nobody. I take the first image with `FirstOrDefault`, which needs `using System.Linq`, and use `?.` so a null collection is handled the same way. If no image comes back, I log that the capture was not added and return before touching `ShotCounter` or `InCollageMode`. The success message moves after the add so it is only written when the add really happened. This assumes `Images` is probably a generic enumerable of `IImageHandle`, since `CaptureEventArgs` is also built from a `List<IImageHandle>`. That still has to be checked against its declaration.

Take an example. A collage event arrives with an empty image list while the collage holds three images and `ShotCounter` is 3. Today the handler throws ArgumentOutOfRangeException and the log already says the image was added. With the change, the log says the capture was ignored, the collage still holds three images and `ShotCounter` stays 3.

The flash and torch toggles change `FlashMode` first, which raises a property change, and then await `SetFlashMode` on the camera. If that call throws, the property keeps the new value and the UI shows a flash state the camera never accepted. Take `ToggleFlashState` starting from Disabled: `FlashMode` becomes Auto, `SetFlashMode(Auto)` throws, and the view model reports Auto while the camera is still Disabled. I add one private helper that both toggles call. It captures the requested mode, awaits the camera call in a try block, and on failure restores the previous mode through the `FlashMode` setter so bindings update. It also logs a message naming both modes and then rethrows.

I rethrow instead of swallowing because `AsyncCommand` and the callers decide how failures are reported, and hiding the exception would change what they see today. With the change, the Disabled-to-Auto example ends with `FlashMode` back at Disabled and the same exception still surfacing.

Both toggles already compute `previousState` and log "Was …, now …" before calling the camera. I leave that log line where it is in each method and only replace the `await` line with a call to the helper. That keeps the existing diagnostics unchanged and puts the rollback in one place instead of two copies of the same try block. The helper logs through `LogDiagnostic` just as the surrounding code does.

On the success path nothing changes. Toggling flash from Disabled still yields Auto, toggling the torch still alternates between Continuous and Disabled, a collage event with an image still adds it and increments the counter, and the eighth image still finishes the collage. A null factory still throws ArgumentNullException, and a toggle before the camera has started still does nothing.

Tests should pin down several things. A factory that returns no rear camera throws ArgumentException with the parameter name `cameraFactory`. Executing the toggle command on a started camera with no front camera throws InvalidOperationException and leaves `CurrentCamera` as the rear camera. An empty collage capture leaves `ShotCounter` and `InCollageMode` untouched. A stand-in camera whose `SetFlashMode` throws leaves `FlashMode` at its previous value after the command runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -114,6 +115,11 @@
             this.rearCamera = cameraFactory.GetCamera<IRearCamera>();
             this.frontFacingCamera = cameraFactory.GetCamera<IFrontFacingCamera>();
 
+            if (this.rearCamera == null)
+            {
+                throw new ArgumentException("The camera factory did not provide a rear camera, which is required.", "cameraFactory");
+            }
+
             this.camera = this.rearCamera;
 
             this.camera.CameraStarted += camera_CameraStarted;
@@ -160,9 +166,15 @@
 
             if (e.Source == "Collage")
             {
+                var image = e.Images?.FirstOrDefault();
+                if (image == null)
+                {
+                    this.LogInfo("Collage capture completed without an image; it was not added to the collage");
+                    return;
+                }
+
+                collageImages.Add(image);
                 this.LogInfo("Added to collage collection");
-
-                collageImages.Add(e.Images[0]);
 
                 this.InCollageMode = true;
                 this.ShotCounter += 1;
@@ -256,6 +268,11 @@
         {
             if (this.cameraStarted)
             {
+                if (this.frontFacingCamera == null)
+                {
+                    throw new InvalidOperationException("Cannot switch cameras because this device has no front facing camera.");
+                }
+
                 this.cameraStarted = false;
                 this.LogCheckpoint();
                 this.camera.CaptureCompleted -= camera_CaptureCompleted;
@@ -294,7 +311,7 @@
             }
 
             this.LogDiagnostic($"Was {previousState}, now {this.FlashMode}");
-            await this.CurrentCamera.SetFlashMode(this.FlashMode);
+            await this.ApplyFlashMode(previousState);
         }
 
         private async Task ToggleTorchState()
@@ -303,7 +320,27 @@
             this.FlashMode = this.currentFlashMode == FlashMode.Continuous ? FlashMode.Disabled : FlashMode.Continuous;
             
             this.LogDiagnostic($"Was {previousState}, now {this.FlashMode}");
-            await this.CurrentCamera.SetFlashMode(this.FlashMode);
+            await this.ApplyFlashMode(previousState);
+        }
+
+        /// <summary>
+        /// Applies the current FlashMode to the current camera, restoring the previous mode if the camera rejects it
+        /// </summary>
+        /// <param name="previousState">The flash mode in effect before the toggle</param>
+        private async Task ApplyFlashMode(FlashMode previousState)
+        {
+            var requestedState = this.FlashMode;
+
+            try
+            {
+                await this.CurrentCamera.SetFlashMode(requestedState);
+            }
+            catch (Exception ex)
+            {
+                this.FlashMode = previousState;
+                this.LogDiagnostic($"Could not set flash mode to {requestedState}, reverted to {previousState}: {ex.Message}");
+                throw;
+            }
         }
 
         // Private Members
